The help descriptions of the ZmHtml node accessors are wrong. Eleven of the twelve get/set pairs end with the setter's return remark, "当前html类". The NodeText pair carries a similar stray tail, and setNodeName is described as reading the name.

Each description should say only whether the function reads or sets, and which field. The wording and registration of a get/set pair should also live in one place, not one copy per value type, and the node name should follow the same path. Function names, parameters, results, chaining and registration order must stay as they are for scripts.

The accessor functions on this constructor are registered in pairs. A helper takes a key, a parameter name, a field label nLang, a further text nNote and two delegates, and it defines "get" plus the key and "set" plus the key. There are four such helpers: DefineTextAccessors for strings and three DefineAccessors overloads for ZmHashList, ZmHash and int. Every one of them builds its descriptions as a prefix, then nLang, then nNote.

The trouble is what the call sites put into nNote. Eleven of the twelve pairs pass "当前html类", which is exactly the text the helpers already hard-code as the setter's ReturnNote. It looks as if the author took the argument for the return remark, but the helpers glue it to the end of both descriptions. The getter suffers too, although it does not return the constructor at all.

A concrete case is the NodeInnerlength pair, with nLang "内部长度" and nNote "当前html类". Today getNodeInnerlength is described as "静态-获取内部长度当前html类" and setNodeInnerlength as "静态-设置内部长度当前html类". With the extra text gone they read "静态-获取内部长度" and "静态-设置内部长度", which is the whole of what a description needs to say.

NodeText is the one pair with a different tail, "节点的内容节点", so its getter is described as "静态-获取节点文本节点的内容节点". That runs two phrases together and talks of a node, while the pair works on strings. Since nLang already says "节点文本", I drop this tail as well. No pair then has any use for nNote, so the parameter can go instead of being passed as an empty string twelve times.

The name functions have a related mistake by another route. getNodeName and setNodeName are registered by hand with their own MemberNote objects, and the setter's description is a copy of the getter's: both say "静态-获取节点名称". Everything else in those two registrations already matches what DefineTextAccessors produces for key "NodeName", parameter "strName" and label "节点名称": the types, the package, the parameter notes and the return notes. Registering them through that helper yields "静态-设置节点名称" for the setter and leaves the getter's text as it is.

I could simply correct the strings at the call sites and stop. That would leave the description built in eight expressions across four nearly identical bodies, though, and the next change of wording would have to be made in all of them. The bodies differ in only three things: the type name shown in the notes, how a result is wrapped for the script, and how the second argument is read. That is little enough to pass in.

So I turn the string helper's body into a generic DefineAccessorPair and give it the type name plus two small delegates, wrapValue and readValue. The four typed helpers stay as thin entry points that supply those. I prefer this to calling the generic method directly from the constructor, because the call sites pass HtmlHelper method groups and today's overload selection rests on the typed delegate parameters. Keeping those signatures, minus nNote, leaves that selection alone, and the comment about the compiler picking an overload stays true.

Inside the typed helpers, T is inferred from delegates that already have concrete types, so the lambdas for wrapping and reading get a fixed parameter type. The conversions are the same calls as now: StringClass.New and AsString for text, WrapListIn and HashList() for lists, WrapHash and GetHash() for hashes, IntClass.CreateInstance and AsInt for numbers. They still go through the Global property, as the present delegates do.

Order of work matters for failures. The present pair setters unwrap the node first, then convert the new value, then call the HtmlHelper setter. The generic body keeps that sequence, so a wrong first argument still fails on the HashObject cast before the second is looked at. A plain hash given to setNodeChildNodes still fails on the HashListObject cast, and the node is not touched, because setFunc runs only after readValue has returned.

For setNodeName there is a tiny shift: the present wrapper casts the node, reads the string and only then calls GetHash, while the shared body calls GetHash before reading the string. The cast still comes first and the rename still comes last, so this should make no difference to a script unless GetHash itself has side effects, which is improbable.

The pair helpers take an Action for the setter, and a method group only converts to it when the method returns void. The present SetNodeName calls HtmlHelper.setNodeName as a statement and ignores any result, so it does not show what that method returns. I therefore pass a short lambda, which compiles either way. For the getter, StringClass.New is already fed directly from HtmlHelper.getNodeName, so a string return is probable and the method group should fit; a build settles that.

Registration order is worth keeping, since a documentation listing may follow it. The NodeName pair is registered at the same point where the two hand-written definitions stand, getter first and then setter, which is also the order inside the shared body. The other pairs keep their positions. All of them still use PropertyAttributes.DontEnum, so nothing becomes enumerable.

Two private wrappers, GetNodeName and SetNodeName, lose their only purpose once the pair is registered through the helper, so they go. The setter wrapper returned the constructor to allow chaining, and the shared setter returns it too. The remark that a caller must hold its own reference to the renamed node is still useful, so it moves to the new registration. The helper comment that described the old three-part text has to change, as does the setter comment that promised AsString for every value.

A test should pin the descriptions for one pair of each value type, plus NodeText and NodeName, and check that "当前html类" appears only as a setter's return note. It should also round-trip one value per type: set a number, a string, a list and a hash, read each back, and confirm that the setter's result is the constructor. A last case worth having passes a wrong second argument to a list setter and expects the same cast failure as before with the stored list unchanged.

@@ -111,31 +111,9 @@
                 },
                 ReturnNote = "错误信息列表"
             }, PropertyAttributes.DontEnum);
-            DefineFunctionProperty("getNodeName", global.FunctionClass.Create<JsDictionaryObject>(GetNodeName), new MemberNote
-            {
-                Type = "string",
-                TypePackage = "com.jalvanix.ixritec.appcom.common.framework",
-                Note = "静态-获取节点名称",
-                Parameters = new List<ParameterNote>
-                {
-                    new ParameterNote { Name = "zmHtmlNode", Type = "ZmHash", Note = "html结构节点" }
-                },
-                ReturnNote = "节点名称"
-            }, PropertyAttributes.DontEnum);
-            // Returns the constructor rather than the node, so the renamed node has to be kept by
-            // the caller from its own reference.
-            DefineFunctionProperty("setNodeName", global.FunctionClass.Create<JsDictionaryObject>(SetNodeName), new MemberNote
-            {
-                Type = "ZmHtml",
-                TypePackage = "com.jalvanix.ixritec.appcom.common.framework",
-                Note = "静态-获取节点名称",
-                Parameters = new List<ParameterNote>
-                {
-                    new ParameterNote { Name = "zmHtmlNode", Type = "ZmHash", Note = "html结构节点" },
-                    new ParameterNote { Name = "strName", Type = "string", Note = "节点名称" }
-                },
-                ReturnNote = "当前html类"
-            }, PropertyAttributes.DontEnum);
+            // Registers getNodeName and setNodeName. The setter returns the constructor rather than
+            // the node, so the renamed node has to be kept by the caller from its own reference.
+            DefineTextAccessors(global, "NodeName", "strName", "节点名称", HtmlHelper.getNodeName, (node, name) => HtmlHelper.setNodeName(node, name));
             // Takes no arguments; any values passed are ignored because CreateDocumentDataNode
             // never reads the array.
             DefineFunctionProperty("CreateDocumentDataNode", global.FunctionClass.Create<JsDictionaryObject>(CreateDocumentDataNode), new MemberNote
@@ -295,31 +273,31 @@
 
             // Text accessors produce a getX/setX pair working on strings; for example, key
             // "NodeNodetype" registers getNodeNodetype and setNodeNodetype.
-            DefineTextAccessors(global, "NodeNodetype", "NodeNodetype", "节点类型", "当前html类", HtmlHelper.getNodeNodetype, HtmlHelper.setNodeNodetype);
-            DefineTextAccessors(global, "NodeText", "strNodeText", "节点文本", "节点的内容节点", HtmlHelper.getNodeText, HtmlHelper.setNodeText);
+            DefineTextAccessors(global, "NodeNodetype", "NodeNodetype", "节点类型", HtmlHelper.getNodeNodetype, HtmlHelper.setNodeNodetype);
+            DefineTextAccessors(global, "NodeText", "strNodeText", "节点文本", HtmlHelper.getNodeText, HtmlHelper.setNodeText);
 
             // The compiler picks the DefineAccessors overload whose delegate types match the
             // HtmlHelper method groups passed here, which decides whether the pair works with int,
             // ZmHash or ZmHashList values.
-            DefineAccessors(global, "NodeInnerlength", "NodeInnerlength", "内部长度", "当前html类", HtmlHelper.getNodeInnerlength, HtmlHelper.setNodeInnerlength);
-            DefineAccessors(global, "NodeOuterlength", "NodeOuterlength", "外部长度", "当前html类", HtmlHelper.getNodeOuterlength, HtmlHelper.setNodeOuterlength);
-            DefineAccessors(global, "NodeNamelength", "NodeNamelength", "名称长度", "当前html类", HtmlHelper.getNodeNamelength, HtmlHelper.setNodeNamelength);
-            DefineAccessors(global, "NodeOuterstartindex", "NodeOuterstartindex", "外部开始指针", "当前html类", HtmlHelper.getNodeOuterstartindex, HtmlHelper.setNodeOuterstartindex);
-            DefineAccessors(global, "NodeNamestartindex", "NodeNamestartindex", "名称开始指针", "当前html类", HtmlHelper.getNodeNamestartindex, HtmlHelper.setNodeNamestartindex);
+            DefineAccessors(global, "NodeInnerlength", "NodeInnerlength", "内部长度", HtmlHelper.getNodeInnerlength, HtmlHelper.setNodeInnerlength);
+            DefineAccessors(global, "NodeOuterlength", "NodeOuterlength", "外部长度", HtmlHelper.getNodeOuterlength, HtmlHelper.setNodeOuterlength);
+            DefineAccessors(global, "NodeNamelength", "NodeNamelength", "名称长度", HtmlHelper.getNodeNamelength, HtmlHelper.setNodeNamelength);
+            DefineAccessors(global, "NodeOuterstartindex", "NodeOuterstartindex", "外部开始指针", HtmlHelper.getNodeOuterstartindex, HtmlHelper.setNodeOuterstartindex);
+            DefineAccessors(global, "NodeNamestartindex", "NodeNamestartindex", "名称开始指针", HtmlHelper.getNodeNamestartindex, HtmlHelper.setNodeNamestartindex);
 
             // Attribute and child lists go through the same accessor helpers, so their getters
             // wrap whatever the HtmlHelper getter returns and their setters cast the script value
             // to the matching wrapper type.
-            DefineAccessors(global, "NodeAttributes", "NodeAttributes", "属性对象列表", "当前html类", HtmlHelper.getNodeAttributes, HtmlHelper.setNodeAttributes);
-
-            DefineTextAccessors(global, "HtmlAttrName", "strName", "属性名称", "当前html类", HtmlHelper.getHtmlAttrName, HtmlHelper.setHtmlAttrName);
-            DefineTextAccessors(global, "HtmlAttrValue", "HtmlAttrValue", "属性值", "当前html类", HtmlHelper.getHtmlAttrValue, HtmlHelper.setHtmlAttrValue);
-
-            DefineAccessors(global, "NodeChildNodes", "NodeChildNodes", "子节点列表", "当前html类", HtmlHelper.getNodeChildNodes, HtmlHelper.setNodeChildNodes);
+            DefineAccessors(global, "NodeAttributes", "NodeAttributes", "属性对象列表", HtmlHelper.getNodeAttributes, HtmlHelper.setNodeAttributes);
+
+            DefineTextAccessors(global, "HtmlAttrName", "strName", "属性名称", HtmlHelper.getHtmlAttrName, HtmlHelper.setHtmlAttrName);
+            DefineTextAccessors(global, "HtmlAttrValue", "HtmlAttrValue", "属性值", HtmlHelper.getHtmlAttrValue, HtmlHelper.setHtmlAttrValue);
+
+            DefineAccessors(global, "NodeChildNodes", "NodeChildNodes", "子节点列表", HtmlHelper.getNodeChildNodes, HtmlHelper.setNodeChildNodes);
 
             // Parent-node accessors are registered like the others, so scripts can both read and
             // rewrite the parent link on a node.
-            DefineAccessors(global, "NodeParentNode", "NodeParentNode", "父节点", "当前html类", HtmlHelper.getNodeParentNode, HtmlHelper.setNodeParentNode);
+            DefineAccessors(global, "NodeParentNode", "NodeParentNode", "父节点", HtmlHelper.getNodeParentNode, HtmlHelper.setNodeParentNode);
 
             // Prototype is defined last, after all static functions, and is read-only,
             // non-enumerable and non-deletable, so scripts cannot replace the prototype that
@@ -328,38 +306,47 @@
         }
 
         /// <summary>
-        /// Registers get+key and set+key for a string-valued node field. paramName and nLang only
-        /// feed the setter's documentation, and the note text is built as a prefix plus nLang plus
-        /// nNote, e.g. "静态-获取" + "节点文本" + "节点的内容节点" for NodeText.
-        /// </summary>
-        private void DefineTextAccessors(IGlobal global, String key, String paramName, String nLang, String nNote, Func<ZmHash, String> getFunc1, Action<ZmHash, String> setFunc1)
+        /// Registers get+key and set+key for a string-valued node field; a new value is converted
+        /// with AsString whatever its script type.
+        /// </summary>
+        private void DefineTextAccessors(IGlobal global, String key, String paramName, String nLang, Func<ZmHash, String> getFunc1, Action<ZmHash, String> setFunc1)
+        {
+            DefineAccessorPair(global, key, paramName, nLang, "string", getFunc1, setFunc1,
+                res => Global.StringClass.New(res), value => value.AsString());
+        }
+        /// <summary>
+        /// Shared by all typed accessor helpers: registers get+key and set+key together with their
+        /// documentation. paramName, nLang and valueType only feed the notes, whose text is a
+        /// prefix plus nLang, e.g. "静态-获取" + "节点文本" for getNodeText. wrapValue turns a field
+        /// value into a script value and readValue does the reverse for the setter's argument.
+        /// </summary>
+        private void DefineAccessorPair<T>(IGlobal global, String key, String paramName, String nLang, String valueType, Func<ZmHash, T> getFunc, Action<ZmHash, T> setFunc, Func<T, JsInstance> wrapValue, Func<JsInstance, T> readValue)
         {
             // Getter expects the node as its first argument; anything other than a HashObject
             // makes the cast throw InvalidCastException.
             DefineFunctionProperty(("get" + key), global.FunctionClass.Create<JsDictionaryObject>(delegate (JsDictionaryObject t, JsInstance[] values)
             {
                 ZmHash zmHash = ((HashObject)values[0]).GetHash();
-                // Wraps the helper's string result as a script string so the script receives a
-                // native string value.
-                return Global.StringClass.New(getFunc1(zmHash));
+                // The script receives the field as the script type chosen by the typed helper.
+                return wrapValue(getFunc(zmHash));
             }), new MemberNote()
             {
-                Type = "string",
-                TypePackage = "com.jalvanix.ixritec.appcom.common.framework",
-                Note = "静态-获取" + nLang + nNote,
+                Type = valueType,
+                TypePackage = "com.jalvanix.ixritec.appcom.common.framework",
+                Note = "静态-获取" + nLang,
                 Parameters = new List<ParameterNote>()
                 {
                     new ParameterNote() { Name = "zmHtmlNode", Type = "ZmHash", Note = "html结构节点" }
                 },
                 ReturnNote = nLang
             }, PropertyAttributes.DontEnum);
-            // Setter needs at least two arguments, the node then the new value; the value is
-            // converted with AsString whatever its script type.
+            // Setter needs at least two arguments, the node then the new value; the value is read
+            // before setFunc runs, so a failed cast leaves the node untouched.
             DefineFunctionProperty(("set" + key), global.FunctionClass.Create<JsDictionaryObject>(delegate (JsDictionaryObject t, JsInstance[] values)
             {
                 ZmHash zmHash = ((HashObject)values[0]).GetHash();
-                String val = values[1].AsString();
-                setFunc1(zmHash, val);
+                T val = readValue(values[1]);
+                setFunc(zmHash, val);
                 // Returns the constructor, not the node, which matches the "ZmHtml" return type in
                 // the note and allows chained calls.
                 return this;
@@ -367,11 +354,11 @@
             {
                 Type = ("ZmHtml"),
                 TypePackage = "com.jalvanix.ixritec.appcom.common.framework",
-                Note = "静态-设置" + nLang + nNote,
+                Note = "静态-设置" + nLang,
                 Parameters = new List<ParameterNote>()
                 {
                     new ParameterNote() { Name = "zmHtmlNode", Type = "ZmHash", Note = "html结构节点" },
-                    new ParameterNote() { Name = paramName, Type = "string", Note = nLang }
+                    new ParameterNote() { Name = paramName, Type = valueType, Note = nLang }
                 },
                 ReturnNote = "当前html类"
             }, PropertyAttributes.DontEnum);
@@ -380,134 +367,35 @@
         /// Overload for fields holding a ZmHashList; same get/set naming and documentation pattern
         /// as DefineTextAccessors.
         /// </summary>
-        private void DefineAccessors(IGlobal global, String key, String paramName, String nLang, String nNote, Func<ZmHash, ZmHashList> getFunc2, Action<ZmHash, ZmHashList> setFunc2)
-        {
-            DefineFunctionProperty(("get" + key), global.FunctionClass.Create<JsDictionaryObject>(delegate (JsDictionaryObject t, JsInstance[] values)
-            {
-                // Unwraps the node, reads the list through the supplied getter and wraps it with
-                // HashListClass for the script.
-                ZmHashList res = getFunc2(((HashObject)values[0]).GetHash());
-                return HashListClass.WrapListIn(Global, res);
-            }), new MemberNote()
-            {
-                Type = "ZmHashList",
-                TypePackage = "com.jalvanix.ixritec.appcom.common.framework",
-                Note = "静态-获取" + nLang + nNote,
-                Parameters = new List<ParameterNote>()
-                {
-                    new ParameterNote() { Name = "zmHtmlNode", Type = "ZmHash", Note = "html结构节点" }
-                },
-                ReturnNote = nLang
-            }, PropertyAttributes.DontEnum);
-            DefineFunctionProperty(("set" + key), global.FunctionClass.Create<JsDictionaryObject>(delegate (JsDictionaryObject t, JsInstance[] values)
-            {
-                ZmHash zmHash = ((HashObject)values[0]).GetHash();
-                // The second argument must be a script list object (HashListObject); a plain hash
-                // or string here fails the cast.
-                ZmHashList val = ((HashListObject)values[1]).HashList();
-                setFunc2(zmHash, val);
-                return this;
-            }), new MemberNote()
-            {
-                Type = ("ZmHtml"),
-                TypePackage = "com.jalvanix.ixritec.appcom.common.framework",
-                Note = "静态-设置" + nLang + nNote,
-                Parameters = new List<ParameterNote>()
-                {
-                    new ParameterNote() { Name = "zmHtmlNode", Type = "ZmHash", Note = "html结构节点" },
-                    new ParameterNote() { Name = paramName, Type = "ZmHashList", Note = nLang }
-                },
-                ReturnNote = "当前html类"
-            }, PropertyAttributes.DontEnum);
+        private void DefineAccessors(IGlobal global, String key, String paramName, String nLang, Func<ZmHash, ZmHashList> getFunc2, Action<ZmHash, ZmHashList> setFunc2)
+        {
+            // The new value must be a script list object (HashListObject); a plain hash or string
+            // fails the cast.
+            DefineAccessorPair(global, key, paramName, nLang, "ZmHashList", getFunc2, setFunc2,
+                res => HashListClass.WrapListIn(Global, res), value => ((HashListObject)value).HashList());
         }
         /// <summary>
         /// Overload for fields holding a single ZmHash, such as a linked node; both the node and
         /// the value must be HashObject instances.
         /// </summary>
-        private void DefineAccessors(IGlobal global, String key, String paramName, String nLang, String nNote, Func<ZmHash, ZmHash> getFunc2, Action<ZmHash, ZmHash> setFunc2)
-        {
-            DefineFunctionProperty(("get" + key), global.FunctionClass.Create<JsDictionaryObject>(delegate (JsDictionaryObject t, JsInstance[] values)
-            {
-                ZmHash res = getFunc2(((HashObject)values[0]).GetHash());
-                // Wraps the returned hash via HashScriptClass so the script sees it as a hash
-                // object again.
-                return App.Caching.HashScriptClass.WrapHash(Global, res);
-            }), new MemberNote()
-            {
-                Type = "ZmHash",
-                TypePackage = "com.jalvanix.ixritec.appcom.common.framework",
-                Note = "静态-获取" + nLang + nNote,
-                Parameters = new List<ParameterNote>()
-                {
-                    new ParameterNote() { Name = "zmHtmlNode", Type = "ZmHash", Note = "html结构节点" }
-                },
-                ReturnNote = nLang
-            }, PropertyAttributes.DontEnum);
-            DefineFunctionProperty(("set" + key), global.FunctionClass.Create<JsDictionaryObject>(delegate (JsDictionaryObject t, JsInstance[] values)
-            {
-                ZmHash zmHash = ((HashObject)values[0]).GetHash();
-                // Value is cast to HashObject, so passing a list or string as the new value throws
-                // rather than being converted.
-                ZmHash val = ((HashObject)values[1]).GetHash();
-                setFunc2(zmHash, val);
-                return this;
-            }), new MemberNote()
-            {
-                Type = ("ZmHtml"),
-                TypePackage = "com.jalvanix.ixritec.appcom.common.framework",
-                Note = "静态-设置" + nLang + nNote,
-                Parameters = new List<ParameterNote>()
-                {
-                    new ParameterNote() { Name = "zmHtmlNode", Type = "ZmHash", Note = "html结构节点" },
-                    new ParameterNote() { Name = paramName, Type = "ZmHash", Note = nLang }
-                },
-                ReturnNote = "当前html类"
-            }, PropertyAttributes.DontEnum);
+        private void DefineAccessors(IGlobal global, String key, String paramName, String nLang, Func<ZmHash, ZmHash> getFunc2, Action<ZmHash, ZmHash> setFunc2)
+        {
+            // The new value is cast to HashObject, so passing a list or string throws rather than
+            // being converted.
+            DefineAccessorPair(global, key, paramName, nLang, "ZmHash", getFunc2, setFunc2,
+                res => App.Caching.HashScriptClass.WrapHash(Global, res), value => ((HashObject)value).GetHash());
         }
 
         /// <summary>
         /// Overload for integer fields such as lengths and start offsets; the getter returns a
         /// script int and the setter reads its value with AsInt.
         /// </summary>
-        private void DefineAccessors(IGlobal global, String key, String paramName, String nLang, String nNote, Func<ZmHash, int> getFunc2, Action<ZmHash, int> setFunc2)
-        {
-            DefineFunctionProperty(("get" + key), global.FunctionClass.Create<JsDictionaryObject>(delegate (JsDictionaryObject t, JsInstance[] values)
-            {
-                int res = getFunc2(((HashObject)values[0]).GetHash());
-                // Wraps the number as a script int instance rather than a generic number.
-                return Global.IntClass.CreateInstance(res);
-            }), new MemberNote()
-            {
-                Type = ("int"),
-                TypePackage = "com.jalvanix.ixritec.appcom.common.framework",
-                Note = "静态-获取" + nLang + nNote,
-                Parameters = new List<ParameterNote>()
-                {
-                    new ParameterNote() { Name = "zmHtmlNode", Type = "ZmHash", Note = "html结构节点" }
-                },
-                ReturnNote = nLang
-            }, PropertyAttributes.DontEnum);
-
-            DefineFunctionProperty(("set" + key), global.FunctionClass.Create<JsDictionaryObject>(delegate (JsDictionaryObject t, JsInstance[] values)
-            {
-                ZmHash zmHash = ((HashObject)values[0]).GetHash();
-                // Non-int script values are coerced by AsInt, so the value stored in the node is
-                // whatever that conversion yields.
-                int val = values[1].AsInt();
-                setFunc2(zmHash, val);
-                return this;
-            }), new MemberNote()
-            {
-                Type = ("ZmHtml"),
-                TypePackage = "com.jalvanix.ixritec.appcom.common.framework",
-                Note = "静态-设置" + nLang + nNote,
-                Parameters = new List<ParameterNote>()
-                {
-                    new ParameterNote() { Name = "zmHtmlNode", Type = "ZmHash", Note = "html结构节点" },
-                    new ParameterNote() { Name = paramName, Type = "int", Note = nLang }
-                },
-                ReturnNote = "当前html类"
-            }, PropertyAttributes.DontEnum);
+        private void DefineAccessors(IGlobal global, String key, String paramName, String nLang, Func<ZmHash, int> getFunc2, Action<ZmHash, int> setFunc2)
+        {
+            // Non-int script values are coerced by AsInt, so the value stored in the node is
+            // whatever that conversion yields.
+            DefineAccessorPair(global, key, paramName, nLang, "int", getFunc2, setFunc2,
+                res => Global.IntClass.CreateInstance(res), value => value.AsInt());
         }
         /// <summary>
         /// Called by the runtime after construction; it only calls GetPrototype and discards the
@@ -596,22 +484,6 @@
             // Returns the parse errors as a script list; its input comes from the same message
             // object as GetParseReturnData.
             return HashListClass.WrapListIn(Global, HtmlHelper.getParseReturnErrorList(((ReturnMsgObject)values[0]).ReturnMsg));
-        }
-        private JsInstance GetNodeName(JsDictionaryObject target, JsInstance[] values)
-        {
-            return Global.StringClass.New(HtmlHelper.getNodeName(((HashObject)values[0]).GetHash()));
-        }
-        /// <summary>
-        /// Renames a node in place through HtmlHelper.setNodeName; the second argument is coerced
-        /// with AsString.
-        /// </summary>
-        private JsInstance SetNodeName(JsDictionaryObject target, JsInstance[] values)
-        {
-            HashObject arg1 = (HashObject)values[0];
-            String arg2 = values[1].AsString();
-            HtmlHelper.setNodeName(arg1.GetHash(), arg2);
-            // Returns the constructor so calls can be chained.
-            return this;
         }
         private JsInstance CreateDocumentDataNode(JsDictionaryObject target, JsInstance[] values)
         {
